The pathology diagnosis, the injury and poisoning cause and the allergen text on the printed record page silently lose their ends when they are long. Each is squeezed into a box 8 mm high, and whatever does not fit never reaches the paper, with no sign that text is missing. On a medical record that is not acceptable.

When the page prints its own captions, the whole text should appear, carrying on below its first row and onto the next page if this one is full. Text that fits today should look as it does now. Printing without captions must keep its current row positions.

The three lines treat their text the same way with different numbers. Pathology draws up to 31 characters in the 10.5-point bold font, 32 to 34 in the 9.5-point one, and anything longer in a box 120 mm wide and 8 mm high that starts 3 mm above the row. The injury cause uses 37, 40 and a 142 mm box; the allergen uses 22, 23 and an 84 mm box. The last step is the weak one: DrawString clips to the rectangle, and nobody looks at how much of the string was placed.

After that each line clears m_blnHaveMoreLine, moves Y by 7 and moves on. The cut is therefore invisible both to the code and to whoever reads the page. Nothing in these methods remembers a remainder, so even a caller that asks again could only get the same first box drawn once more.

A concrete case makes it plain. Take a pathology text of 200 full-width characters at Y 100. A character at 9.5 points is about 3.35 mm wide, so a 120 mm line takes roughly 35 of them and the box, with room for two lines, roughly 70. Today the box runs from 97 to 105, about 130 characters vanish, and Y becomes 107.

With the new behaviour the same text takes three boxes, at rows 100, 108 and 116, and Y ends at 123. A text of 33 characters still goes on one line in the smaller font and leaves Y at 107, exactly as now, because the two length limits are kept and are checked before any box is used.

I consider simply shrinking the font further, since the code already steps from 10.5 to 9.5 points. That only moves the limit and soon gives print that is hard to read. A taller box has the same flaw and would also run into the row beneath. Letting the text take as many rows as it needs is the only option that has no length at which it starts losing words again.

To know where the next row starts I want to measure rather than count. A fixed number of characters per box would be wrong for Latin text, which is narrower and breaks at words, and could push text that fits today onto a second row for no reason. Graphics.MeasureString has an overload that reports how many characters fit a given area, which is precisely the question here.

That measurement needs the LineLimit flag. Without it the layout may count a third line of which only a sliver shows at the bottom of the box, and those characters would be taken as printed when they are not readable. With the flag only whole lines count. I cut the string at the reported position, draw that part, and trim leading white space from the rest so that a few trailing blanks cannot cost an empty row. If the measurement ever reports zero characters, I draw everything that is left in that one box, so the loop always ends.

Further boxes sit 8 mm apart instead of 7, because the box itself is 8 mm high and a 7 mm step would overlap two of them by a millimetre. Each continued row gets the usual underline from 15 to 197. The step after the last row stays 7, so the following line keeps its normal distance.

The page end needs the most care. A line closes the page today when Y after its step is 280 or more, by drawing the rule and the page number, setting Y to 1000 and raising m_intPages. I keep that, and I allow another box only while its row stays under 280. From Y 270 the 200-character text gets boxes at 270 and 278; the next would be at 286, so about 60 characters wait. Y steps to 285, the rule and number are drawn there, and the remainder is kept. There is one value to watch: from a row at 272 the step gives only 279, so a waiting remainder has to close the page by itself.

When text is waiting, m_blnHaveMoreLine stays true, which is how a line says it has more to draw. The next call then prints only the remainder, at the same x as the text, without repeating captions, pathology number or test results. This relies on the code that drives the lines calling the same one again on the new page, without a reset in between. That is probably so given what the flag is for, but it still has to be checked before this goes out.

Once the remainder is used up, the line holds nothing again, so a later call draws from the start as it does now. m_mthReset must also drop a waiting remainder, otherwise a print job abandoned halfway would begin the next one in the middle of a sentence.

Printing without captions is different. With s_blnPrintTitle off, the page is probably a form with its captions already on it, and one extra row would put every later value beside the wrong caption. In that mode I leave the single box as it is, without measuring. The text can still be cut there, but moving everything below it would be the worse error, and the request asks for those positions to stay.

All three lines need identical measuring, looping and page closing, so I put that into one abstract class between them and clsPrintLineBase, together with the fonts and pen they each declare today. Each constructor passes its x position, box width and two length limits. The constructors keep their empty parameter lists, so PrintValues, which creates the lines with no arguments, compiles unchanged. One small consequence is that the number, the test results and the injury line's second value are now drawn before the long text, since the text moves Y; their positions do not change. The injury box also still spans the second value at x 169, as it does now, and I leave that alone.

Tests should pin the limits on either side: 31, 32, 34 and 35 characters for pathology, and the matching values for the other two, all advancing 7. Beyond those, I would check that a very long text drawn on a bitmap in millimetres advances by 8 for each further box plus 7, that one started at Y 270 returns 1000 with m_blnHaveMoreLine true, that a second call finishes it and clears the flag, and that a reset in between starts from the first character. With captions off, the advance must be 7 whatever the length, unless the page ends.

@@ -5,8 +5,10 @@
  * line takes an object[] through m_ObjPrintLineInfo. It switches the Graphics to millimetres,
  * draws captions and values at fixed x positions, advances the ref Y position, and restores the
  * caller's page unit. It also clears m_blnHaveMoreLine, so one call prints the whole line, and
- * m_mthReset re-arms it for another pass. The diagnosis lines count their rows in m_intRowsZY, and
- * the other-diagnosis line reads that count to centre its side caption.
+ * m_mthReset re-arms it for another pass. Only the pathology, injury and allergen lines may leave
+ * m_blnHaveMoreLine set, when their text has to go on on the next page. The diagnosis lines count
+ * their rows in m_intRowsZY, and the other-diagnosis line reads that count to centre its side
+ * caption.
  */
 using System;
 using jalmeDor.Emr.Base.Gui;
@@ -489,25 +491,152 @@
             }
         }
         /// <summary>
+        /// Base of the lines that print one long text in a fixed column. Text that does not fit the
+        /// 8 mm box goes on in further boxes below, and on the next page when this one is full.
+        /// </summary>
+        private abstract class clsPrintLongTextLine : clsPrintLineBase
+        {
+            protected Font m_fotPrintFont = new Font("SimSun", 10.5f);
+            protected Font m_fotPrintFontBold = new Font("SimSun", 10.5f, FontStyle.Bold);
+            /// <summary>
+            /// A 9.5-point bold font, used when the text is too long for the 10.5-point bold one.
+            /// </summary>
+            protected Font m_fotPrintFontBold1 = new Font("SimSun", 9.5f, FontStyle.Bold);
+            protected Pen m_pen = new Pen(Brushes.Black, 0.1f);
+
+            float m_fltTextX;
+            float m_fltTextWidth;
+            int m_intNormalMax;
+            int m_intSmallMax;
+
+            /// <summary>
+            /// Text waiting for the next page; null when nothing is waiting.
+            /// </summary>
+            string m_strRemainText = null;
+
+            /// <summary>
+            /// Takes the text's x position and box width in millimetres, and the longest texts that
+            /// go on one line in the 10.5-point and in the 9.5-point font.
+            /// </summary>
+            protected clsPrintLongTextLine(float p_fltTextX, float p_fltTextWidth, int p_intNormalMax, int p_intSmallMax)
+            {
+                m_fltTextX = p_fltTextX;
+                m_fltTextWidth = p_fltTextWidth;
+                m_intNormalMax = p_intNormalMax;
+                m_intSmallMax = p_intSmallMax;
+            }
+
+            /// <summary>
+            /// True when the previous call closed the page with text still to print.
+            /// </summary>
+            protected bool m_BlnContinued
+            {
+                get { return m_strRemainText != null; }
+            }
+
+            /// <summary>
+            /// Prints the text from its start, then advances Y and ends the page if needed.
+            /// </summary>
+            protected void m_mthPrintText(string p_strText, ref int p_intPosY, Graphics p_objGrp)
+            {
+                string strRest = "";
+                if (p_strText.Length <= m_intNormalMax)
+                {
+                    p_objGrp.DrawString(p_strText, m_fotPrintFontBold, Brushes.Black, m_fltTextX, p_intPosY);
+                }
+                else if (p_strText.Length <= m_intSmallMax)
+                {
+                    p_objGrp.DrawString(p_strText, m_fotPrintFontBold1, Brushes.Black, m_fltTextX, p_intPosY);
+                }
+                else
+                {
+                    strRest = m_strPrintBox(p_strText, p_intPosY, p_objGrp);
+                }
+                m_mthPrintRestAndStep(strRest, ref p_intPosY, p_objGrp);
+            }
+
+            /// <summary>
+            /// Goes on with the text left over from the previous page.
+            /// </summary>
+            protected void m_mthPrintRemainText(ref int p_intPosY, Graphics p_objGrp)
+            {
+                p_objGrp.DrawLine(m_pen, 15, p_intPosY + 4, 197, p_intPosY + 4);
+                string strRest = m_strPrintBox(m_strRemainText, p_intPosY, p_objGrp);
+                m_mthPrintRestAndStep(strRest, ref p_intPosY, p_objGrp);
+            }
+
+            /// <summary>
+            /// Draws one box, 3 mm above the row and 8 mm high, and returns the text that did not
+            /// fit. Without captions the rows must keep their places, so nothing is carried over.
+            /// </summary>
+            string m_strPrintBox(string p_strText, int p_intPosY, Graphics p_objGrp)
+            {
+                RectangleF rtfBox = new RectangleF(m_fltTextX, p_intPosY - 3, m_fltTextWidth, 8f);
+                int intFitted = p_strText.Length;
+                if (s_blnPrintTitle)
+                {
+                    // LineLimit counts whole lines only, not one cut off by the box's lower edge.
+                    StringFormat measureFormat = new StringFormat(StringFormatFlags.FitBlackBox | StringFormatFlags.LineLimit);
+                    int intLines;
+                    p_objGrp.MeasureString(p_strText, m_fotPrintFontBold1, rtfBox.Size, measureFormat, out intFitted, out intLines);
+                    if (intFitted <= 0)
+                    {
+                        intFitted = p_strText.Length;
+                    }
+                }
+                p_objGrp.DrawString(p_strText.Substring(0, intFitted), m_fotPrintFontBold1, Brushes.Black, rtfBox, new StringFormat(StringFormatFlags.FitBlackBox));
+                return p_strText.Substring(intFitted).TrimStart();
+            }
+
+            /// <summary>
+            /// Prints the rest in boxes 8 mm apart while their rows stay above 280 mm, then steps
+            /// 7 mm. A Y of 280 or more, or text still waiting, ends the page: a rule, the number
+            /// "-n-" from m_intPages, and Y set to 1000, well past the bottom.
+            /// </summary>
+            void m_mthPrintRestAndStep(string p_strRest, ref int p_intPosY, Graphics p_objGrp)
+            {
+                while (p_strRest != "" && p_intPosY + 8 < 280)
+                {
+                    p_intPosY = p_intPosY + 8;
+                    p_objGrp.DrawLine(m_pen, 15, p_intPosY + 4, 197, p_intPosY + 4);
+                    p_strRest = m_strPrintBox(p_strRest, p_intPosY, p_objGrp);
+                }
+                m_blnHaveMoreLine = p_strRest != "";
+                m_strRemainText = m_blnHaveMoreLine ? p_strRest : null;
+
+                p_intPosY = p_intPosY + 7;
+                if (m_blnHaveMoreLine || p_intPosY >= 280)
+                {
+                    p_objGrp.DrawLine(m_pen, 15, p_intPosY, 197, p_intPosY);
+                    p_objGrp.DrawString("-" + m_intPages.ToString() + "-", m_fotPrintFont, Brushes.Black, 105f, p_intPosY + 2);
+                    p_intPosY = 1000;
+                    m_intPages++;
+                }
+            }
+
+            /// <summary>
+            /// Re-arms the line and drops any text still waiting for the next page.
+            /// </summary>
+            public override void m_mthReset()
+            {
+                m_blnHaveMoreLine = true;
+                m_strRemainText = null;
+            }
+        }
+        /// <summary>
         /// Pathology line. It draws the diagnosis text, shrinking or boxing it by length, and the
         /// pathology number. If the next row would reach 280 mm, it closes the page with a rule and
         /// a page number.
         /// </summary>
-        private class clsPrintLine14 : clsPrintLineBase
+        private class clsPrintLine14 : clsPrintLongTextLine
         {
             clsPrintRichTextContext m_objText1;
 
             object[] m_objDataArr;
 
-            Font m_fotPrintFont = new Font("SimSun", 10.5f);
-            Font m_fotPrintFontBold = new Font("SimSun", 10.5f, FontStyle.Bold);
-            /// <summary>
-            /// A 9.5-point bold font, used when the text is too long for the 10.5-point bold one.
-            /// </summary>
-            Font m_fotPrintFontBold1 = new Font("SimSun", 9.5f, FontStyle.Bold);
-            Pen m_pen = new Pen(Brushes.Black, 0.1f);
-
+            // The text box ends at x 153, before the number caption at 155.
             public clsPrintLine14()
+                : base(33f, 120f, 31, 34)
             {
                 m_objText1 = new clsPrintRichTextContext(Color.Black, new Font("SimSun", 10.5f));
 
@@ -515,72 +644,39 @@
 
             /// <summary>
             /// Captions and their underline are drawn only while s_blnPrintTitle is set. The values
-            /// at indexes 0 and 1 are always drawn and must be non-null.
+            /// at indexes 0 and 1 must be non-null. A call that continues the text on a new page
+            /// draws only the rest of it.
             /// </summary>
             public override void m_mthPrintNextLine(ref int p_intPosY, Graphics p_objGrp, Font p_fntNormalText)
             {
                 GraphicsUnit gric = p_objGrp.PageUnit;
                 p_objGrp.PageUnit = GraphicsUnit.Millimeter;
 
-                RectangleF m_rfPos1;
-                StringFormat drawFormat = new StringFormat(StringFormatFlags.FitBlackBox);
-                string pathologyMsg = string.Empty;
+                if (m_BlnContinued)
+                {
+                    m_mthPrintRemainText(ref p_intPosY, p_objGrp);
+                    p_objGrp.PageUnit = gric;
+                    return;
+                }
                 if (s_blnPrintTitle)
                 {
                     p_objGrp.DrawString("病理诊断:", m_fotPrintFont, Brushes.Black, 15f, p_intPosY);//病理诊断
                     p_objGrp.DrawString("病理号:", m_fotPrintFont, Brushes.Black, 155f, p_intPosY);//病理号
                     p_objGrp.DrawLine(m_pen, 15, p_intPosY + 4, 197, p_intPosY + 4);
                 }
-                pathologyMsg = m_objDataArr[0].ToString();
-                // Up to 31 characters uses the regular bold font, 32 to 34 the smaller font on one
-                // line, and 35 or more the smaller font in a box. For example, 33 characters takes
-                // the middle branch.
-                if (pathologyMsg.Length > 31)
-                {
-                    if (pathologyMsg.Length <= 34)
-                    {
-                        p_objGrp.DrawString(pathologyMsg, m_fotPrintFontBold1, Brushes.Black, 33f, p_intPosY);
-                    }
-                    else
-                    {
-                        // The 120 x 8 mm box starts 3 mm above the row, so DrawString can break
-                        // the text onto a second line. The box ends at x 153, before the number
-                        // caption at 155.
-                        m_rfPos1 = new RectangleF(33f, p_intPosY - 3, 120f, 8f);
-                        p_objGrp.DrawString(pathologyMsg, m_fotPrintFontBold1, Brushes.Black, m_rfPos1, drawFormat);
-                    }
-                }
-                else
-                {
-                    p_objGrp.DrawString(pathologyMsg, m_fotPrintFontBold, Brushes.Black, 33f, p_intPosY);//病理诊断
-                }
                 p_objGrp.DrawString(m_objDataArr[1].ToString(), m_fotPrintFontBold, Brushes.Black, 169f, p_intPosY);//病理号
-
-                m_blnHaveMoreLine = false;
-
-                p_intPosY = p_intPosY + 7;
-                // Page end. After the 7 mm step, a Y of 280 or more draws a rule at Y and the
-                // number "-n-" from m_intPages 2 mm below it at x 105, then sets Y to 1000, well
-                // past the bottom, and counts the page. From Y 275 the step gives 282, so the rule
-                // is drawn at 282.
-                if (p_intPosY >= 280)
-                {
-                    p_objGrp.DrawLine(m_pen, 15, p_intPosY, 197, p_intPosY);
-                    p_objGrp.DrawString("-" + m_intPages.ToString() + "-", m_fotPrintFont, Brushes.Black, 105f, p_intPosY + 2);
-                    p_intPosY = 1000;
-                    m_intPages++;
-                }
+                // Last, because it moves Y on by as many rows as the text needs.
+                m_mthPrintText(m_objDataArr[0].ToString(), ref p_intPosY, p_objGrp);//病理诊断
                 p_objGrp.PageUnit = gric;
 
             }
 
             /// <summary>
-            /// Only re-arms the line; it keeps no first-print state, since each call draws
-            /// everything again.
+            /// Re-arms the line, so the next call starts again from the captions.
             /// </summary>
             public override void m_mthReset()
             {
-                m_blnHaveMoreLine = true;
+                base.m_mthReset();
                 m_objText1.m_mthRestartPrint();
             }
 
@@ -607,18 +703,15 @@
         /// at index 1, always underlines the row, and applies the same 280 mm page end as the
         /// pathology line.
         /// </summary>
-        private class clsPrintLine15 : clsPrintLineBase
+        private class clsPrintLine15 : clsPrintLongTextLine
         {
             clsPrintRichTextContext m_objText1;
 
             object[] m_objDataArr;
 
-            Font m_fotPrintFont = new Font("SimSun", 10.5f);
-            Font m_fotPrintFontBold = new Font("SimSun", 10.5f, FontStyle.Bold);
-            Font m_fotPrintFontBold1 = new Font("SimSun", 9.5f, FontStyle.Bold);
-            Pen m_pen = new Pen(Brushes.Black, 0.1f);
-
+            // The text box ends at x 196, inside the 197 rule.
             public clsPrintLine15()
+                : base(54f, 142f, 37, 40)
             {
                 m_objText1 = new clsPrintRichTextContext(Color.Black, new Font("SimSun", 10.5f));
 
@@ -633,50 +726,21 @@
                 GraphicsUnit gric = p_objGrp.PageUnit;
                 p_objGrp.PageUnit = GraphicsUnit.Millimeter;
 
-                RectangleF m_rfPos1;
-                StringFormat drawFormat = new StringFormat(StringFormatFlags.FitBlackBox);
-                string strMagnfactor = string.Empty;
+                if (m_BlnContinued)
+                {
+                    m_mthPrintRemainText(ref p_intPosY, p_objGrp);
+                    p_objGrp.PageUnit = gric;
+                    return;
+                }
                 if (s_blnPrintTitle)
                 {
                     p_objGrp.DrawString("损伤、中毒的外部因素：", m_fotPrintFont, Brushes.Black, 15f, p_intPosY);
-                }
-                strMagnfactor = m_objDataArr[0].ToString();
-                // Up to 37 characters uses the regular bold font, 38 to 40 the 9.5-point font on
-                // one line, and 41 or more the 9.5-point font in a 142 x 8 mm box from x 54. That
-                // box ends at 196, inside the 197 rule.
-                if (strMagnfactor.Length > 37)
-                {
-                    if (strMagnfactor.Length <= 40)
-                    {
-                        p_objGrp.DrawString(strMagnfactor, m_fotPrintFontBold1, Brushes.Black, 54f, p_intPosY);
-                    }
-                    else
-                    {
-                        m_rfPos1 = new RectangleF(54f, p_intPosY - 3, 142f, 8f);
-                        p_objGrp.DrawString(strMagnfactor, m_fotPrintFontBold1, Brushes.Black, m_rfPos1, drawFormat);
-                    }
-                }
-                else
-                {
-                    p_objGrp.DrawString(strMagnfactor, m_fotPrintFontBold, Brushes.Black, 54f, p_intPosY);
                 }
                 // A null value at index 1 prints as an empty string, unlike the cause text at
                 // index 0, which must be non-null.
                 p_objGrp.DrawString(m_objDataArr[1] == null ? "" : m_objDataArr[1].ToString(), m_fotPrintFontBold1, Brushes.Black, 169f, p_intPosY);
                 p_objGrp.DrawLine(m_pen, 15, p_intPosY + 4, 197, p_intPosY + 4);
-
-                m_blnHaveMoreLine = false;
-
-                p_intPosY = p_intPosY + 7;
-                // From Y 273 the step gives 280, which already meets the threshold, so the page
-                // rule and number are drawn.
-                if (p_intPosY >= 280)
-                {
-                    p_objGrp.DrawLine(m_pen, 15, p_intPosY, 197, p_intPosY);
-                    p_objGrp.DrawString("-" + m_intPages.ToString() + "-", m_fotPrintFont, Brushes.Black, 105f, p_intPosY + 2);
-                    p_intPosY = 1000;
-                    m_intPages++;
-                }
+                m_mthPrintText(m_objDataArr[0].ToString(), ref p_intPosY, p_objGrp);
                 p_objGrp.PageUnit = gric;
 
             }
@@ -686,7 +750,7 @@
             /// </summary>
             public override void m_mthReset()
             {
-                m_blnHaveMoreLine = true;
+                base.m_mthReset();
                 m_objText1.m_mthRestartPrint();
             }
 
@@ -713,18 +777,15 @@
         /// indexes 1 to 3 under the HbsAg, HCV-Ab and HIV-Ab captions, then applies the same 280 mm
         /// page end.
         /// </summary>
-        private class clsPrintLine16 : clsPrintLineBase
+        private class clsPrintLine16 : clsPrintLongTextLine
         {
             clsPrintRichTextContext m_objText1;
 
             object[] m_objDataArr;
 
-            Font m_fotPrintFont = new Font("SimSun", 10.5f);
-            Font m_fotPrintFontBold = new Font("SimSun", 10.5f, FontStyle.Bold);
-            Font m_fotPrintFontBold1 = new Font("SimSun", 9.5f, FontStyle.Bold);
-            Pen m_pen = new Pen(Brushes.Black, 0.1f);
-
+            // The text box ends at x 114, before the HbsAg caption at 119.
             public clsPrintLine16()
+                : base(30f, 84f, 22, 23)
             {
                 m_objText1 = new clsPrintRichTextContext(Color.Black, new Font("SimSun", 10.5f));
 
@@ -739,9 +800,12 @@
                 GraphicsUnit gric = p_objGrp.PageUnit;
                 p_objGrp.PageUnit = GraphicsUnit.Millimeter;
 
-                RectangleF m_rfPos1;
-                StringFormat drawFormat = new StringFormat(StringFormatFlags.FitBlackBox);
-                string strCodes = string.Empty;
+                if (m_BlnContinued)
+                {
+                    m_mthPrintRemainText(ref p_intPosY, p_objGrp);
+                    p_objGrp.PageUnit = gric;
+                    return;
+                }
                 if (s_blnPrintTitle)
                 {
                     p_objGrp.DrawString("过敏物：", m_fotPrintFont, Brushes.Black, 15f, p_intPosY);
@@ -750,27 +814,6 @@
                     p_objGrp.DrawString("HIV-Ab", m_fotPrintFont, Brushes.Black, 169f, p_intPosY);
                     p_objGrp.DrawLine(m_pen, 15, p_intPosY + 4, 197, p_intPosY + 4);
                 }
-                // A null allergen prints as an empty string.
-                strCodes = m_objDataArr[0] == null ? "" : m_objDataArr[0].ToString();
-                // Up to 22 characters uses the regular bold font, exactly 23 the 9.5-point font on
-                // one line, and 24 or more a 84 x 8 mm box from x 30. That box ends at 114, before
-                // the HbsAg caption at 119.
-                if (strCodes.Length > 22)
-                {
-                    if (strCodes.Length == 23)
-                    {
-                        p_objGrp.DrawString(strCodes, m_fotPrintFontBold1, Brushes.Black, 30f, p_intPosY);
-                    }
-                    else
-                    {
-                        m_rfPos1 = new RectangleF(30f, p_intPosY - 3, 84f, 8f);
-                        p_objGrp.DrawString(strCodes, m_fotPrintFontBold1, Brushes.Black, m_rfPos1, drawFormat);
-                    }
-                }
-                else
-                {
-                    p_objGrp.DrawString(strCodes, m_fotPrintFontBold, Brushes.Black, 30f, p_intPosY);
-                }
                 // Each result is trimmed and matched: "0" prints not done, "1" negative, "2"
                 // positive. Any other value or null prints nothing. The three results sit at x
                 // 130, 158 and 182.
@@ -820,18 +863,9 @@
                     }
                 }
 
-                m_blnHaveMoreLine = false;
-
-                p_intPosY = p_intPosY + 7;
-                // Same page end as the other single-row lines: a rule and "-n-" page number, then
-                // Y jumps to 1000 and m_intPages grows by one.
-                if (p_intPosY >= 280)
-                {
-                    p_objGrp.DrawLine(m_pen, 15, p_intPosY, 197, p_intPosY);
-                    p_objGrp.DrawString("-" + m_intPages.ToString() + "-", m_fotPrintFont, Brushes.Black, 105f, p_intPosY + 2);
-                    p_intPosY = 1000;
-                    m_intPages++;
-                }
+                // A null allergen prints as an empty string. The text comes after the results,
+                // because it moves Y on.
+                m_mthPrintText(m_objDataArr[0] == null ? "" : m_objDataArr[0].ToString(), ref p_intPosY, p_objGrp);
                 p_objGrp.PageUnit = gric;
 
             }
@@ -841,7 +875,7 @@
             /// </summary>
             public override void m_mthReset()
             {
-                m_blnHaveMoreLine = true;
+                base.m_mthReset();
                 m_objText1.m_mthRestartPrint();
             }
 
